PlayerEvaluationLog only offers one count per individual event. Anyone who wants to know how many goals, failed shots, saved shots, fouls or skills a player was involved in has to know which events belong together and add them up by hand. The snapshot can be taken and restored, but nobody can ask what has been counted since it was taken. The log should give totals per outcome, and should report what was gained since the last backup, both per event and per outcome. Existing event values, counts, backup behaviour and the stored data must stay as they are.

The log keeps one int per Log value, and that is as far as its answers go. The events are clearly arranged by outcome: the goal events come first, then the failed shots, the saved shots, the fouls and the skills, with a blank line between blocks. That arrangement exists only for a human reader. Nothing in the code says where a block starts or ends, so a total per outcome means listing the members of a block somewhere else and keeping that list in step with the enum.

The snapshot has a similar gap. SetBackUp copies the live state into private fields, and RestoreBackUp writes mCount[i] = m_backupCount[i] and puts the starting-member flag back. Those are the only uses of the saved counts. A caller who wants the difference between now and the snapshot would have to keep a second copy of the counts, although the log already holds exactly the numbers needed.

Both gaps belong in this class. It owns the event list and the saved counts, so it is the one place that can answer without exposing the snapshot array. I want two small ideas: a named outcome for each block, and a subtraction against the snapshot. Together they also give the total per outcome since the backup.

For the outcomes I add a LogGroup enum and a private table, GROUP_BEGIN, holding the first Log value of each block. A block ends where the next one begins, and a closing Log.MAX ends the skills. An event appended in the middle or at the end of a block is then picked up with no further work. The alternative is a switch that names every event, but that repeats the whole enum and silently misses any new event that someone forgets to add there.

Another tempting route is to put begin and end markers inside Log itself. I rule that out, because PlayerEvaluationGrading walks Enum.GetValues over Log and treats only MAX specially. A marker would either take a slot of its own and shift the later values, or become an alias that the walk meets as a repeated value. Leaving Log's members alone keeps every number as it is, which matters because the counts are indexed by those numbers.

The price of the table is that the order of the enum now carries meaning. I therefore put a short comment at the head of each block saying that it is where that LogGroup begins. Someone who inserts a new event above SHOT_FAILED_SHOOTER, for instance, sees that the boundary is in use; without a change to the table, the new event would count as a goal event. The table also has an explicit length of LogGroup.MAX plus one, so a new group without its entry fails to compile.

Take a player whose GOAL_SHOOTER count is 2 and GOAL_LAST_PASS count is 1, with everything else at 0, when SetBackUp runs. Later GOAL_SHOOTER is 3 and SHOT_FAILED_SHOOTER is 2. Today a caller can read those slots one at a time, but the saved 2 stays out of reach. With the new methods, GetGroupTotal gives 4 for GOAL and 2 for SHOT_FAILED. GetCountSinceBackUp gives 1 for GOAL_SHOOTER and 0 for GOAL_LAST_PASS, and GetGroupTotalSinceBackUp gives 1 for GOAL and 2 for SHOT_FAILED.

If RestoreBackUp runs next, GOAL_SHOOTER returns to 2 and SHOT_FAILED_SHOOTER to 0. The GOAL total is then 3, and every difference is 0, since the live counts equal the saved ones. The snapshot stays in place after a restore, so events counted afterwards are again measured from the same point. That is the sensible reading of "since the backup", and it needs no extra state.

Before any SetBackUp, the saved counts are all zero. I let the subtraction run in that case too, so the answer is everything counted so far. Returning 0 instead would hide real events, and a special value such as -1 would be confusing, because a difference can be negative in its own right: Player adds an arbitrary add_value to a slot, and a negative one below the snapshot yields a negative gain. A caller who must tell the two situations apart still has mHasBackUp.

A total is a sum of events, not a number of goals scored. The goal block also holds GOAL_DEFENCE_PLAYER and GOAL_OUT_OF_DEFENCE, so a goal total covers involvement on both sides of the ball. I considered splitting each outcome into attack and defence, but that means deciding which side events such as a free kick or a penalty belong to, and the enum does not settle that. Grouping by outcome follows the names directly and leaves such a split open for later.

The object is probably written out as JSON from its public members, so I expose the new answers as methods and keep the table private and static. No instance field or property appears, which should leave the stored form alone. It still has to be checked whether the private snapshot survives a save and load. If it does not, a loaded log would probably report its full counts as gained since the backup, a limit that restoring from such a log would share. I leave that alone, because changing it would touch the saved data.

A test should pin the block edges first: one count in GOAL_OUT_OF_DEFENCE belongs to GOAL, one in SHOT_FAILED_SHOOTER to SHOT_FAILED, and one in SKILL_INTERCEPT to SKILL. Giving every slot the value 1 and adding the five group totals should yield exactly the number of events in Log, which shows that no slot is skipped or counted twice. It should also cover the differences before a backup, after one, and after a restore. Passing LogGroup.MAX reads past the table and throws, much as indexing the counts with Log.MAX does, and I see no need to soften that.

@@ -3,6 +3,8 @@
  * value. It can snapshot and restore those counts together with the starting-member flag.
  * SetBackUp copies the live state into private fields and sets mHasBackUp. RestoreBackUp copies
  * the snapshot back only once one exists and leaves it in place, so it can be restored again.
+ * The counts can also be read as totals per outcome (LogGroup), and both single events and
+ * totals can be read as the amount gained since the snapshot.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
     ////////////////////////////
     public enum Log
     {
+        // LogGroup.GOAL の先頭
         GOAL_SHOOTER = 0,
         GOAL_SHOOTER_PK,
         GOAL_LAST_PASS,
@@ -27,6 +30,7 @@
         GOAL_DEFENCE_PLAYER,
         GOAL_OUT_OF_DEFENCE,    // 守備戦術範囲外
 
+        // LogGroup.SHOT_FAILED の先頭
         SHOT_FAILED_SHOOTER,
         SHOT_FAILED_LAST_PASS,
         SHOT_FAILED_OFFENCE_PLAYER,
@@ -35,6 +39,7 @@
         SHOT_FAILED_DEFENCE_PLAYER,
         SHOT_FAILED_OUT_OF_DEFENCE,    // 守備戦術範囲外
 
+        // LogGroup.SHOT_SAVED の先頭
         SHOT_SAVED_SHOOTER,
         SHOT_SAVED_SHOOTER_PK,
         SHOT_SAVED_LAST_PASS,
@@ -46,6 +51,7 @@
         SHOT_SAVED_DEFENCE_PLAYER,
         SHOT_SAVED_OUT_OF_DEFENCE,    // 守備戦術範囲外
 
+        // LogGroup.FOULED の先頭
         FOULED_SHOOTER,
         FOULED_LAST_PASS,
         FOULED_OFFENCE_PLAYER,
@@ -55,12 +61,40 @@
         FOULED_DEFENCE_PLAYER,
         FOULED_OUT_OF_DEFENCE,    // 守備戦術範囲外
 
+        // LogGroup.SKILL の先頭
         SKILL_COMMON,
         SKILL_INTERCEPT,
 
         ////////////////////////////
         // 数えてるだけ
         MAX,
+    };
+
+    /// <summary>
+    /// Outcome of an event. Each group is one unbroken run of Log values, in the same order as Log.
+    /// </summary>
+    public enum LogGroup
+    {
+        GOAL = 0,
+        SHOT_FAILED,
+        SHOT_SAVED,
+        FOULED,
+        SKILL,
+
+        // 数えてるだけ
+        MAX,
+    };
+
+    // First Log value of each LogGroup. A group ends where the next one begins, so the closing
+    // Log.MAX ends SKILL. The explicit length makes a missing entry a compile error.
+    private static readonly Log[] GROUP_BEGIN = new Log[(int)LogGroup.MAX + 1]
+    {
+        Log.GOAL_SHOOTER,
+        Log.SHOT_FAILED_SHOOTER,
+        Log.SHOT_SAVED_SHOOTER,
+        Log.FOULED_SHOOTER,
+        Log.SKILL_COMMON,
+        Log.MAX,
     };
 
     /// <summary>
@@ -107,4 +141,36 @@
             mIsStartingMember = m_backupIsStartingMember;
         }
     }
+
+    // グループごとの合計
+    public int GetGroupTotal(LogGroup group)
+    {
+        return sumGroup(mCount, group);
+    }
+
+    // バックアップ以降に増えた数
+    // Before the first SetBackUp the snapshot is all zero, so this is everything counted so far.
+    public int GetCountSinceBackUp(Log log)
+    {
+        return mCount[(int)log] - m_backupCount[(int)log];
+    }
+
+    // バックアップ以降に増えたグループごとの合計
+    public int GetGroupTotalSinceBackUp(LogGroup group)
+    {
+        return sumGroup(mCount, group) - sumGroup(m_backupCount, group);
+    }
+
+    // Adds up the slots of one group in either the live or the saved counts.
+    private static int sumGroup(int[] counts, LogGroup group)
+    {
+        int end = (int)GROUP_BEGIN[(int)group + 1];
+        int total = 0;
+        for (int i = (int)GROUP_BEGIN[(int)group]; i < end; ++i)
+        {
+            total += counts[i];
+        }
+
+        return total;
+    }
 }
